The indexed prompt accessors only reach four of the six pages. SetPromptMsg quietly ignores page numbers 4 and 5, and both GetPromptMsg overloads return null for them. The last two pages (VerErrorMsg and VerWarnMsg) can therefore only be handled through their dedicated properties. Code that loops over pages by number, such as the encoding conversion of prompt text, silently skips them.

Please make the indexed set and get calls cover all six pages, numbered in the order they are stored. Pages 0 to 3 should behave exactly as today. Out-of-range page numbers should keep giving the same results as now.

The class holds six pages of prompt text and writes them out in GetBytes in a fixed order: ConnectingMsg, DownloadMsg, ErrorMsg, MiscMsg, VerErrorMsg, VerWarnMsg. The numbered entry points only know the first four. SetPromptMsg has a switch with cases 0 to 3 and a default that does nothing. GetPromptMsg(int nPage) and GetPromptMsg(int nPage, int nLine) each have their own copy of that switch, and both return null in their default case. A caller asking for page 4 or 5 gets no error, only silence: the write disappears and the read looks like a missing page.

That matters because the program already drives these calls by page number. The settings code re-encodes each line of pages 0 to 3 by reading it through the page property, decoding it with one encoding and passing it back through SetPromptMsg(page, line, bytes) in another. The version pages are probably left in their old encoding. The indexed API offers no way to include them in the same loop, so a caller would have to special-case two properties for the remaining pages.

The fix is to give pages 4 and 5 the obvious numbers, which is the order in which the byte-array constructor reads them and GetBytes writes them. One option is to add two more cases to each of the three switches. That works, but it leaves the page-number-to-array mapping written out three times, and the next person to touch it has to keep three lists in step.

Instead, I make GetPromptMsg(int nPage) the single place that maps a number to its live page array. It gains cases 4 and 5 returning VerErrorMsg and VerWarnMsg, and it still returns null for anything else. The other two methods then ask it for the page. GetPromptMsg(int nPage) is already public and already returns the live array, so nothing new has to be introduced. Its meaning simply widens from four pages to six.

SetPromptMsg keeps its first half untouched: bypLen is the buffer length capped at 20, or 0 for a null buffer. After that it fetches the page and returns early if the page is null. Otherwise it clears page[nLine] for 21 bytes and, when stringBuf is not null, copies bypLen bytes into it. The order of checks matters for keeping today's behaviour. With an unknown page, the old switch never indexed anything, so SetPromptMsg(7, 99, buf) did nothing and did not throw. Returning before touching page[nLine] preserves that. With a known page, an nLine outside 0 to 15 still throws IndexOutOfRangeException at page[nLine], just as ConnectingMsg[nLine] did. The comment above the call is rewritten to say pages outside 0..5 are ignored, because the old wording that pages 4 and 5 are ignored becomes false.

GetPromptMsg(int nPage, int nLine) becomes a lookup followed by page != null ? page[nLine] : null. For an unknown page it returns null without indexing, matching the old default branch. For a known page it returns the live 21-byte line buffer, so writes through it still change stored text. Its doc comment changes to name the 0 to 5 range. The file header comment is also wrong after the change: it says the indexed methods reach only pages 0 to 3 and that the last two pages are reached through their properties. I rewrite it to say all six pages are reachable and list their order. The remark that Reset fills only the first four pages stays, because Reset is not touched.

Here are two examples with values. SetPromptMsg(4, 2, ASCII bytes of "CHECK VERSION"), 13 bytes, currently falls into the default branch, so VerErrorMsg[2] keeps whatever it held. Afterwards, VerErrorMsg[2] is cleared and its first 13 bytes become the text, with bytes 13 to 20 zero. A 25-byte buffer on page 5 stores its first 20 bytes and leaves byte 20 zero, the same limit pages 0 to 3 apply. GetPromptMsg(5) currently returns null and afterwards returns the VerWarnMsg array itself. GetPromptMsg(6) and GetPromptMsg(-1, 0) return null both before and after.

The only behaviour existing callers can notice is on pages 4 and 5, which nothing in the program passes today. The settings loop uses 0 to 3 and gets identical results. GetBytes, the byte-array constructor, the property setters and Reset are untouched, so the 5120-byte layout saved data relies on stays the same.

A test should pin down several things. Setting a line on page 4 and on page 5 lands in VerErrorMsg and VerWarnMsg respectively. That line shows up in the GetBytes output at offset 4×16×21 plus line×21, and at 5×16×21 plus line×21. GetPromptMsg(4) and GetPromptMsg(5) return the same array instances as PromptVerErrorMsg and PromptVerWarnMsg. For pages 6 and -1, the test should check that SetPromptMsg with an out-of-range nLine still does not throw and that both getters return null. It should also check that SetPromptMsg(0, 16, buf) still throws.

@@ -4,8 +4,8 @@
  * allocates every line buffer, and each constructor calls it first because the setters and Reset
  * copy into those buffers instead of replacing them. Reset fills lines of the first four pages
  * from the default strings a TerminalBase exposes. The indexed SetPromptMsg and GetPromptMsg reach
- * only pages 0 to 3; the last two pages are reached through their properties, the byte-array
- * constructor and GetBytes.
+ * all six pages, numbered 0 to 5 in the order GetBytes writes them: ConnectingMsg, DownloadMsg,
+ * ErrorMsg, MiscMsg, VerErrorMsg and VerWarnMsg.
  */
 using System;
 using System.Data;
@@ -383,37 +383,18 @@
             if (bypLen > 20)
                 bypLen = 20;
 
-            // Page numbers outside 0..3 are ignored, including pages 4 and 5; an nLine outside
-            // 0..15 throws.
-            switch (nPage)
-            {
-                case 0:
-                    System.Array.Clear(ConnectingMsg[nLine], 0, 21);
-                    if (stringBuf != null)
-                        System.Array.Copy(stringBuf, ConnectingMsg[nLine], bypLen);
-                    break;
-                case 1:
-                    System.Array.Clear(DownloadMsg[nLine], 0, 21);
-                    if (stringBuf != null)
-                        System.Array.Copy(stringBuf, DownloadMsg[nLine], bypLen);
-                    break;
-                case 2:
-                    System.Array.Clear(ErrorMsg[nLine], 0, 21);
-                    if (stringBuf != null)
-                        System.Array.Copy(stringBuf, ErrorMsg[nLine], bypLen);
-                    break;
-                case 3:
-                    System.Array.Clear(MiscMsg[nLine], 0, 21);
-                    if (stringBuf != null)
-                        System.Array.Copy(stringBuf, MiscMsg[nLine], bypLen);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live page array, or null for any other page number.
+            // Page numbers outside 0..5 are ignored whatever nLine is; for a valid page an nLine
+            // outside 0..15 throws.
+            byte[][] page = GetPromptMsg(nPage);
+            if (page == null)
+                return;
+            System.Array.Clear(page[nLine], 0, 21);
+            if (stringBuf != null)
+                System.Array.Copy(stringBuf, page[nLine], bypLen);
+        }
+
+        /// <summary>
+        /// Returns the live page array for pages 0 to 5, or null for any other page number.
         /// </summary>
         public byte[][] GetPromptMsg(int nPage)
         {
@@ -427,30 +408,23 @@
                     return ErrorMsg;
                 case 3:
                     return MiscMsg;
+                case 4:
+                    return VerErrorMsg;
+                case 5:
+                    return VerWarnMsg;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns the live line buffer, so writes through it change the stored text; other page
-        /// numbers give null.
+        /// Returns the live line buffer of pages 0 to 5, so writes through it change the stored
+        /// text; other page numbers give null.
         /// </summary>
         public byte[] GetPromptMsg(int nPage, int nLine)
         {
-            switch (nPage)
-            {
-                case 0:
-                    return ConnectingMsg[nLine];
-                case 1:
-                    return DownloadMsg[nLine];
-                case 2:
-                    return ErrorMsg[nLine];
-                case 3:
-                    return MiscMsg[nLine];
-                default:
-                    return null;
-            }
+            byte[][] page = GetPromptMsg(nPage);
+            return page != null ? page[nLine] : null;
         }
     }
 }
